When a breakdown item sits directly under the root, or under a lower classification, the property panel's view model withdraws both classification switches and says nothing about why. A user who expects to change the level just finds the option gone, and cannot tell a rule from a fault. The view model should also supply a short Japanese explanation that matches the case, plus a flag for whether there is one to show, so the panel can bind to them. When a switch is offered there must be no explanation. Which switches are offered must stay exactly as today.

UpdateVisibleLowerClassificationStack decides what the panel may offer for the selected breakdown item. It looks up the parent stack and tests three situations in order: the parent is a RootStackEntity, the parent is a lower classification, or neither. In the first two it sets all four flags to false and returns. In the third it turns on exactly one pair, depending on whether the selected item is itself a lower classification.

The gap is in those first two branches. They know precisely why no switch is possible, and they discard that knowledge. Both end in the same four false values, so anything bound to the view model sees one indistinguishable state. The panel can hide the switches, but it has nothing from which to tell the user that the item is at the top level, or that its parent already is a lower classification. The second case is the more puzzling one, because the remedy lies with the parent and not with the selected item.

The explanation therefore belongs where the decision is made. I considered letting the view work it out from the parent stack, but that would repeat both conditions in a second place, and the two copies could drift apart. Setting the text in the same step as the flags means the message always describes the rule that was actually applied.

I also considered publishing an enum of causes and leaving the wording to the view. That would suit a panel with several presentations of the same cause, but here there are two causes and one sentence for each. A string that a text element can bind to directly is enough, with a bool beside it in the same style as RpIsVisibleLowerClassification and RpIsVisibleClassification. The view then needs no converter to collapse an empty line. Both are ReactivePropertySlim instances registered with Disposable, like their neighbours.

The simplest way to fill them would be two further assignments in each branch. The method already has four groups of four assignments, though, and making each of them six long invites a branch that forgets to clear the text. The flags also move in pairs: in every group RpIsChangeLowerClassificationStack equals RpIsVisibleLowerClassification, and RpIsChangeClassificationStack equals RpIsVisibleClassification. So I route every outcome through one private helper, SetClassificationChangeOptions, which takes the two real choices and the reason, and writes all six properties each time. The four existing flags keep their present assignment order within it.

Take an item directly under the root. Today all four flags become false and that is the whole result. With the new code the same four flags become false, RpClassificationChangeUnavailableReason becomes "最上位の内訳のため、階層を変更できません。", and RpIsVisibleClassificationChangeUnavailableReason becomes true. An item whose parent is a lower classification also keeps its four false flags, but gets "親が下位階層のため、階層を変更できません。" instead, so the two situations can finally be told apart.

Now take a normal item under a normal parent. Today RpIsChangeLowerClassificationStack and RpIsVisibleLowerClassification are true and the other two are false. In the new code isLowerClassification is false, so the helper receives true for the change to lower and false for the change to normal, which gives the same four values. The reason is empty and its flag is false. A lower item under a normal parent swaps the two arguments, which again matches what the present if and else produce.

Moving between items matters as much as each single result. If the method runs first for a top-level item and later, on the same instance, for one that can be switched, a leftover message would contradict the visible switch. Because the helper always writes the reason, the second call clears it. Before the method has run at all, the text starts as string.Empty and the flag as false, so the panel does not show an explanation for a decision that has not been made yet.

The wording needs some care. Neither of the first two branches looks at the selected item's own classification, so a message claiming that the item cannot become a lower classification would go further than the check does. Both sentences therefore say only that the level cannot be changed, and name the position or the parent as the cause. I keep them in Japanese, in line with the labels quoted in the existing summaries, and hold them as private constants because nobody outside should compare against the text.

Some behaviour I leave alone on purpose. The cast to IClassificationStack still happens only after both parent checks, and it still throws InvalidCastException for a stack that does not implement the interface. In that case the explanation keeps its previous value, just as the four flags already do. A parent that is neither the root nor a ClassificationStackEntity still falls through to that last step, since the null-conditional test still yields false. The commands are unaffected too, because the flags behind them receive the same values.

For the rest of the program this is purely additive. The panel's view creates the view model with the parameterless constructor and calls UpdateVisibleLowerClassificationStack itself, and both keep their signatures. Nothing new appears on screen until the view's markup binds a text element to the two new properties, which is a separate step. The comment that lists example outcomes and the overview at the top of the file should both mention the explanation, as they would otherwise describe only half of what the method yields.

A test should pin down the four outcomes as full sets of six values: under the root, under a lower classification, a lower item under a normal parent, and a normal item under a normal parent. It should check that the two messages differ, that the explanation's flag is true only when both switches are withdrawn, and that evaluating a switchable item after a blocked one on the same instance leaves the text empty. How easily the construction can be set up for such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the property panel for a breakdown stack item. It mirrors the item's overall-quantity
  * flag into RpIsSoukatuSuuryo and turns user edits of that flag into undoable transactions. It
  * also toggles the item between normal and lower classification through the stack manager, and
- * works out which of the two switch options the panel may offer. InitializeRounding must load the
+ * works out which of the two switch options the panel may offer. When it may offer neither, it
+ * publishes the reason as text for the panel to show. InitializeRounding must load the
  * flag before edits are tracked, because the change handler is attached only there. Every entity
  * change runs between UndoRedo.StartTransactionMode and ExitTransactionMode so that it lands as
  * one undo step.
@@ -30,6 +31,20 @@
     /// </summary>
     internal class UchiwakePropetyViewModel : BaseCommonBranchViewModel
     {
+        #region -- Private Constant ---
+
+        /// <summary>
+        /// 親がルートの場合の階層変更できない理由
+        /// </summary>
+        private const string ParentIsRootReason = "最上位の内訳のため、階層を変更できません。";
+
+        /// <summary>
+        /// 親が下位階層の場合の階層変更できない理由
+        /// </summary>
+        private const string ParentIsLowerClassificationReason = "親が下位階層のため、階層を変更できません。";
+
+        #endregion
+
         #region -- Public Propperty ---
 
         public ReactiveCommand RcChangeLowerClassificationStack { get; }
@@ -63,6 +78,17 @@
         /// <para>階層が「下位階層」なら表示する</para>
         /// </summary>
         public ReactivePropertySlim<bool> RpIsVisibleClassification { get; }
+
+        /// <summary>
+        /// <para>階層変更できない理由</para>
+        /// Empty while either switch is offered. Otherwise it says which rule withdraws both.
+        /// </summary>
+        public ReactivePropertySlim<string> RpClassificationChangeUnavailableReason { get; }
+
+        /// <summary>
+        /// <para>階層変更できない理由があれば表示する</para>
+        /// </summary>
+        public ReactivePropertySlim<bool> RpIsVisibleClassificationChangeUnavailableReason { get; }
 
         /// <summary>
         /// Mirrors the selected item's IsOverallQuantity. InitializeRounding fills it with the
@@ -79,6 +105,8 @@
             RpIsChangeClassificationStack = new ReactivePropertySlim<bool>().AddTo(Disposable);
             RpIsVisibleLowerClassification = new ReactivePropertySlim<bool>().AddTo(Disposable);
             RpIsVisibleClassification = new ReactivePropertySlim<bool>().AddTo(Disposable);
+            RpClassificationChangeUnavailableReason = new ReactivePropertySlim<string>(string.Empty).AddTo(Disposable);
+            RpIsVisibleClassificationChangeUnavailableReason = new ReactivePropertySlim<bool>().AddTo(Disposable);
             RpIsSoukatuSuuryo = new ReactivePropertySlim<bool>().AddTo(Disposable);
 
             // Each switch can run only while the panel offers it.
@@ -217,43 +245,44 @@
             // Example outcomes: an item under the root sets all four flags false, and so does an
             // item under a lower classification. A lower item under a normal parent sets only the
             // change-to-normal pair true. Any other item sets only the change-to-lower pair true.
+            // The first two outcomes also publish their reason; the other two clear it.
             var parentStack = CoreContext.Construction.StackNodes.GetParentStack(SelectedBaseStackNode.Stack.StackId);
             if (parentStack is RootStackEntity)
             {
-                RpIsChangeLowerClassificationStack.Value = false;
-                RpIsChangeClassificationStack.Value = false;
-                RpIsVisibleLowerClassification.Value = false;
-                RpIsVisibleClassification.Value = false;
+                SetClassificationChangeOptions(false, false, ParentIsRootReason);
 
                 return;
             }
 
             if ((parentStack as ClassificationStackEntity)?.IsLowerClassification.Value ?? false)
             {
-                RpIsChangeLowerClassificationStack.Value = false;
-                RpIsChangeClassificationStack.Value = false;
-                RpIsVisibleLowerClassification.Value = false;
-                RpIsVisibleClassification.Value = false;
+                SetClassificationChangeOptions(false, false, ParentIsLowerClassificationReason);
 
                 return;
             }
 
             // This cast throws InvalidCastException if the selected stack does not implement
             // IClassificationStack.
-            if (((IClassificationStack)SelectedBaseStackNode.Stack).IsLowerClassification.Value)
-            {
-                RpIsChangeLowerClassificationStack.Value = false;
-                RpIsChangeClassificationStack.Value = true;
-                RpIsVisibleLowerClassification.Value = false;
-                RpIsVisibleClassification.Value = true;
-            }
-            else
-            {
-                RpIsChangeLowerClassificationStack.Value = true;
-                RpIsChangeClassificationStack.Value = false;
-                RpIsVisibleLowerClassification.Value = true;
-                RpIsVisibleClassification.Value = false;
-            }
+            var isLowerClassification = ((IClassificationStack)SelectedBaseStackNode.Stack).IsLowerClassification.Value;
+            SetClassificationChangeOptions(!isLowerClassification, isLowerClassification, string.Empty);
+        }
+
+        /// <summary>
+        /// 階層変更の可否と、変更できない理由をまとめて設定する
+        /// </summary>
+        /// <param name="canChangeToLower">内訳から下位階層に変更できるならtrue</param>
+        /// <param name="canChangeToNormal">下位階層から内訳に変更できるならtrue</param>
+        /// <param name="unavailableReason">変更できない理由。変更できる場合は空文字</param>
+        private void SetClassificationChangeOptions(bool canChangeToLower, bool canChangeToNormal, string unavailableReason)
+        {
+            RpIsChangeLowerClassificationStack.Value = canChangeToLower;
+            RpIsChangeClassificationStack.Value = canChangeToNormal;
+            RpIsVisibleLowerClassification.Value = canChangeToLower;
+            RpIsVisibleClassification.Value = canChangeToNormal;
+
+            // Always written, so a reason from an earlier evaluation never outlives it.
+            RpClassificationChangeUnavailableReason.Value = unavailableReason;
+            RpIsVisibleClassificationChangeUnavailableReason.Value = !string.IsNullOrEmpty(unavailableReason);
         }
 
         #endregion
